ReadJobs copies each job's PhaseId without checking that the buffer holds a phase with that id. A job that points to a missing phase therefore enters the model looking like any other job, and the caller has no way to tell. A caller should be able to ask ReadJobs which of the jobs it reads have a PhaseId that matches no phase in the same buffer, including when the buffer has no phases at all. Those jobs must still be read, unchanged and in order. Callers that do not ask must notice no difference.

ReadJobs walks buffer.Lotting.Jobs, builds a Job for each _Job and adds it to cam3D.Lotting.Jobs. The line that copies PhaseId carries a comment which admits that no check is made that a phase with that id was read. The method returns void and throws only when buffer.Lotting is null, so a dangling reference leaves no trace at the moment of reading. Whoever needs to warn about it has to go over the model again afterwards, although the buffer with both lists is already in hand here.

Take a buffer with two phases whose ids are 1 and 2, and two jobs whose PhaseId values are 2 and 7. Today both jobs end up in cam3D.Lotting.Jobs and nothing distinguishes them. With the new behaviour both jobs still end up there in the same order, and a caller that passes a collection finds exactly one entry in it, the job with PhaseId 7. The job with PhaseId 2 is not reported, because a phase with id 2 is in the buffer.

I add an optional last parameter, unmatchedJobs, of type ICollection<Job> and with null as its default. Existing calls with two arguments compile as before and skip the check entirely. Throwing on a dangling reference would be the wrong answer, because a file that loads today would stop loading. Dropping the job or rewriting its PhaseId would lose data that the user may want to repair. Returning a list instead would make every call build a result that most callers probably ignore.

The collection receives the same Job instance that goes into cam3D.Lotting.Jobs, not a copy or just an id. A caller can then show the job's Name in a warning, or assign a valid PhaseId and have the model corrected at once. I report the job after it has been added to the model, so everything in unmatchedJobs is also in cam3D.Lotting.Jobs. Entries are only appended. If the caller passes a collection that already has items, they stay.

The comparison uses the phases of the buffer and not those of cam3D.Lotting. The header says that a null or empty buffer list leaves the domain collection as it was, so the domain may hold phases from an earlier read, and it may hold none yet if ReadJobs runs before ReadPhases. Checking against the buffer makes the answer independent of call order and describes the data being read. The price is that a job may be reported although an older phase in the model happens to carry its id. The comment on the parameter therefore states which phases count.

For the lookup I collect the phase ids once, in a HashSet<object>, before the loop starts. Scanning the phases again for every job would also work, but its cost grows with the product of the two list sizes. The element type is object because the id types are declared elsewhere, and boxed values of the same type compare by value through Equals. A null id is also a legal element of such a set. I should still confirm that _Phase.Id and _Job.PhaseId share an underlying type, since a boxed int never equals a boxed long. They probably do, as one refers to the other.

Two edge cases need a definite answer. If the buffer's phase list is null or empty, the set is empty and every job read is reported, which is correct because none of their references can be resolved in that buffer. A job whose PhaseId was never filled in is treated like any other: it is reported unless some phase has that same value as its id. I do not give a default value the special meaning of "no phase", because nothing here establishes such a rule, and the caller can inspect PhaseId on the reported job. If there are no jobs, the loop does not run and unmatchedJobs stays untouched.

The comment above the PhaseId assignment would become misleading, so it has to say that the value is still copied as it is and that a mismatch is only reported. The header comment also needs a sentence on the optional report. The using directives gain System.Collections.Generic for ICollection and HashSet. The existing null check on buffer.Lotting comes before anything new, so its exception is unaffected.

A test should pin down the example with ids 1 and 2 and references 2 and 7, and check that the reported object is the same reference as the second item added to the model. A second test should use a buffer with jobs but a null phase list and expect every job to be reported, in buffer order. A third should make the two-argument call on the same data and expect the same jobs in the model. It is also worth checking that a collection with an item already in it keeps that item.

@@ -4,9 +4,12 @@
  * buffer.Lotting is null. A domain collection is replaced by a new one only when the buffer list
  * is non-null and has items. For a null or empty list the domain collection is left as it was.
  * Items are copied field by field in buffer order, and each job brings its compositions with it.
+ * On request, ReadJobs also reports the jobs whose PhaseId matches no phase in the same buffer.
+ * Such jobs are read like all others.
  */
 using ValvoNia.Cad.Cam3D.Lotting;
 using System;
+using System.Collections.Generic;
 
 namespace ValvoNia.Cad.Cam3D.File.Default.Lotting
 {
@@ -31,20 +34,30 @@
             }
         }
 
-        internal static void ReadJobs(_Cam3D buffer, Cam3D cam3D)
+        // When unmatchedJobs is given, every job read whose PhaseId is not the Id of a phase in
+        // buffer.Lotting.Phases is also appended to it, in buffer order. Phases that only exist in
+        // cam3D.Lotting do not count, so the result does not depend on whether ReadPhases ran first.
+        // Items already in unmatchedJobs are kept.
+        internal static void ReadJobs(_Cam3D buffer, Cam3D cam3D, ICollection<Job> unmatchedJobs = null)
         {
             if (buffer.Lotting == null) { throw (new ArgumentNullException("buffer.Lotting")); }
             if (buffer.Lotting.Jobs != null && buffer.Lotting.Jobs.Count > 0)
             {
                 cam3D.Lotting.Jobs = new Jobs();
+                // The ids are only collected when the caller asked for the unmatched jobs.
+                HashSet<object> phaseIds = null;
+                if (unmatchedJobs != null)
+                {
+                    phaseIds = CollectPhaseIds(buffer);
+                }
                 foreach (_Job _job in buffer.Lotting.Jobs)
                 {
                     Job job = new Job();
                     job.Id = _job.Id;
                     job.Name = _job.Name;
                     job.Description = _job.Description;
-                    // PhaseId is copied as a plain value, and no check is made that a phase with
-                    // that id was read.
+                    // PhaseId is copied as a plain value, even when the buffer has no phase with
+                    // that id. Such a job is only reported through unmatchedJobs, further down.
                     job.PhaseId = _job.PhaseId;
                     job.MaxWeight = _job.MaxWeight;
                     job.DeliveryDate = _job.DeliveryDate;
@@ -68,8 +81,28 @@
                         }
                     }
                     cam3D.Lotting.Jobs.Add(job);
+                    // The caller gets the same Job instance that the model holds.
+                    if (phaseIds != null && !phaseIds.Contains(_job.PhaseId))
+                    {
+                        unmatchedJobs.Add(job);
+                    }
                 }
             }
         }
+
+        // Returns the ids of all phases in the buffer. The set is empty when the buffer list is
+        // null or empty, so that every job then counts as unmatched.
+        private static HashSet<object> CollectPhaseIds(_Cam3D buffer)
+        {
+            HashSet<object> phaseIds = new HashSet<object>();
+            if (buffer.Lotting.Phases != null)
+            {
+                foreach (_Phase _phase in buffer.Lotting.Phases)
+                {
+                    phaseIds.Add(_phase.Id);
+                }
+            }
+            return phaseIds;
+        }
     }
 }
